With Animate on, the character's animator only ever hears about death. Nothing in the controller sets the Idle, GoingUP or GoingDown parameters, which the revive path resets. The countdown, the climb, the drop and level flight all look the same, and a pause leaves the clips playing. In RunAndJump the public GoingDown flag is also never true, even while the character falls from a jump. The animator should follow the run: idle through the countdown, climbing or dropping in flight, level when the height barely changes, and frozen while paused. GoingDown should be true during a RunAndJump fall.

Right now the only animator call in the controller is the one in the obstacle branch, which sets "Dead" when Animate is on. The revive and restart path in UIManager resets four parameters when Animate is set: Dead goes to false, Idle to true, and GoingUP and GoingDown to false. So the animator controller used with this character clearly has those flight parameters. But nothing ever switches GoingUP or GoingDown on during a run, and nothing clears Idle once the run starts. After a revive the character stays in whatever clip Idle selects for the whole flight. On a first run, before any reset, Idle has its default value, so the countdown probably does not show the idle clip either.

The GoingDown field looks like it was meant to drive this. Fly computes it every frame by comparing the new position with transform.position from before the move. In HoldToFly that works, because Fly itself changes Pos.y by RiseSpeed or FallSpeed times deltaTime. In RunAndJump it does not. Pos is read from the transform at the top of Fly, and the Rigidbody2D has already moved the body under gravity before that read. Fly then changes Pos.y only through clamping, and clamping can only raise it to Bottom or lower it to Top. A fall from a jump never lowers Pos.y below the value just read, so GoingDown stays false for the whole descent. The same measure would also say nothing about a climb.

I want one vertical rate, in units per second, that means the same thing in both control schemes. In HoldToFly it is this frame's move after clamping, divided by Time.deltaTime, measured against the transform's position before it is overwritten. When deltaTime is zero the move is zero too, so the rate is taken as zero rather than dividing. In RunAndJump it is the body's velocity.y, read after the jump or landing branch has run, so a fresh jump already reads JumpSpeed and a landing already reads zero. GoingDown becomes simply that rate being below zero.

For HoldToFly this keeps GoingDown exactly as it is. With deltaTime above zero, the sign of the rate is the sign of the position difference. With deltaTime at zero the old comparison is false and the new rate is zero, which is also false. Take FallSpeed 6, deltaTime 0.02 and the button released high on the screen: Pos.y drops by 0.12, the rate is -6, and GoingDown is true in both versions. Resting on the bottom edge, Pos.y drops below Bottom and is clamped back to it. The difference is 0, so the rate is 0 and GoingDown is false, as before.

For RunAndJump the result changes, which is the fix. Halfway down a jump the body's velocity.y is around -3. The old comparison gave false, because the only change was clamping. The new flag gives true. On the ground the landing branch has just zeroed any downward velocity, so the rate is 0 and GoingDown is false, which matches what a caller would expect.

One edge needs care in RunAndJump. If a jump reaches the top edge, Pos.y is clamped to Top but the body keeps its upward velocity, because nothing zeroes it there. Reading that velocity raw would show a climb while the character is pinned. So when Pos.y has reached Top and the rate is positive, I treat it as level. HoldToFly needs no such rule, because its rate comes from the clamped position and is already zero when pinned.

For the clips I do not want to use the raw sign. At the apex of a jump, velocity.y passes through small values on both sides of zero. A HoldToFly player tapping the button near the bottom edge also makes tiny moves that flip sign from frame to frame. Switching GoingUP and GoingDown on every such frame would make the clips stutter. So I add a public AnimationDeadZone, defaulting to 0.5 units per second. The rate must exceed it to count as climbing, or fall below its negative to count as dropping. Anything between is level flight, with Idle, GoingUP and GoingDown all false. GoingDown itself keeps the plain sign test, so the meaning a caller already relies on in HoldToFly does not shift with an animation setting. At the apex, with velocity 0.2, the clip is level while GoingDown is false. At velocity -3 the drop clip and GoingDown agree.

All three flight parameters are set together by one private helper that takes the three values. The helper returns at once when Animate is off, so nothing touches a null animator in that case. Setting all three on every call, instead of only the one that changes, means at most one of them is ever on. It also means the animator recovers by itself when the revive path resets them behind the controller's back. SetBool with an unchanged value is cheap, so calling it every frame is fine, and I keep no cache that the external reset could make stale.

The helper is called in four places. While the countdown runs in Update, it sets Idle. In Go, which starts both a fresh run and a revive, it clears all three so flight begins level. Each frame in Fly, it sets the climb and drop flags from the rate and the dead zone. In the obstacle branch it clears all three just before Dead is set, so a climb or drop flag left over from the last frame does not compete with the death transition. The revive path already puts Dead back to false and Idle to true, and the countdown then keeps Idle on.

Pausing is the last gap. Update returns at once when IsPaused is set, so nothing in the controller freezes the animation. If the pause menu does not also stop Time.timeScale, which still has to be checked, the clips keep playing over a frozen scene. I add a second helper that sets animator.speed to zero while paused and restores it afterwards. It saves the speed it found rather than assuming 1, and it tracks whether it has already frozen the animator. Update then calls it on every paused frame and every unpaused frame without losing the saved speed or doing repeated work. It too does nothing unless Animate is set.

I considered other approaches the code seems to invite. One is to have UIManager read GoingDown and drive the animator, since that class already touches the same parameters. But the controller is the only place that knows the control scheme, the body's velocity and the clamping, and it already owns the Dead transition. Another is to repair the RunAndJump case by moving the body only through the transform. That would fight the gravity that the jump relies on. A third is to bind the clips to held input rather than motion. In RunAndJump a press starts a jump only on the frame it begins, and in HoldToFly a held button at the top edge does not climb.

The new fields sit next to Animate and animator, with a comment that describes the whole mapping. The saved speed and the frozen flag stay private beside WasHolding. The comment above the GoingDown line in Fly becomes false once RunAndJump uses velocity, so it is rewritten to explain both sources. No public name changes, and the lines that build the controller in SceneBuilder still compile as they are.

A test should cover several cases. In HoldToFly, GoingDown should behave exactly as before, including at the bottom clamp and with zero deltaTime. In RunAndJump, GoingDown should be true during the descent and false on the ground. With Animate on, the countdown should show only Idle. After Go all three flags should be off, and a fall should set only GoingDown while the rate stays below -0.5. At the top edge a pinned jump should read level. Dead should arrive with the flight flags already cleared. Finally, animator.speed should be zero through a pause and come back to its earlier value, and with Animate off no animator call should happen at all.

@@ -50,8 +50,18 @@
 	[HideInInspector] public bool GoingDown;
 	[HideInInspector] public bool Reviving;
 	
+	/// <summary>
+	/// When set, the animator follows the run: Idle through the countdown, GoingUP or GoingDown
+	/// while the character climbs or drops faster than AnimationDeadZone, none of the three while
+	/// it holds its height, and Dead once an obstacle is hit. The animator is frozen while paused.
+	/// </summary>
 	public bool Animate;
 	public Animator animator;
+	/// <summary>
+	/// Vertical speed, in units per second, below which the character counts as level, so the top
+	/// of a jump or a tap near the bottom edge does not flicker between the up and down clips.
+	/// </summary>
+	public float AnimationDeadZone=0.5f;
 	
 	[HideInInspector] public bool NewHighScore;
 	[HideInInspector] public bool AnnounceScore;
@@ -76,6 +86,11 @@
 	/// Holds the previous frame's press, so RunAndJump jumps only on a new press.
 	/// </summary>
 	bool WasHolding;
+	/// <summary>
+	/// The animator's own speed, kept while it is frozen for a pause so it can be given back.
+	/// </summary>
+	float AnimatorSpeed=1;
+	bool AnimatorFrozen;
 	
 	void Start () {
 		StartX=transform.position.x;
@@ -84,9 +99,14 @@
 	
 	void Update () {
 		
-		if(IsPaused){return;}
+		if(IsPaused){
+			FreezeAnimator(true);
+			return;
+		}
+		FreezeAnimator(false);
 		
 		if(!IsRunning && !IsLoosing && !Lost && CountDown>0){
+			SetAnimation(true,false,false);
 			CountDown-=Time.deltaTime;
 			if(CountDown<=0){Go();}
 			return;
@@ -102,6 +122,8 @@
 	
 	void Go(){
 		IsRunning=true;
+		// Flight starts level; Fly picks the climb or the drop from the next frame on.
+		SetAnimation(false,false,false);
 		UIManager.mee.CountDownText.gameObject.SetActive(false);
 		UIManager.mee.OpenGameMenu();
 		
@@ -140,9 +162,22 @@
 		
 		if(Pos.y<Bottom){Pos.y=Bottom;}
 		if(Pos.y>Top){Pos.y=Top;}
-		// This compares with the position from before this frame's move.
-		GoingDown=Pos.y<transform.position.y;
+		// HoldToFly moves the character here, so its climb is this frame's move after clamping,
+		// measured against the position from before it. A RunAndJump body has already been moved
+		// by physics before Pos was read, so its velocity tells the climb instead; pinned at the
+		// top edge it counts as level.
+		float Climb;
+		if(GameControl==GameControls.HoldToFly){
+			Climb=Time.deltaTime>0 ? (Pos.y-transform.position.y)/Time.deltaTime : 0;
+		}else{
+			Climb=GetComponent<Rigidbody2D>().velocity.y;
+			if(Pos.y>=Top && Climb>0){Climb=0;}
+		}
+		GoingDown=Climb<0;
 		transform.position=Pos;
+		
+		// The clips use the dead zone; GoingDown keeps the plain sign.
+		SetAnimation(false,Climb>AnimationDeadZone,Climb<-AnimationDeadZone);
 		
 		Vector3 Cam=View.transform.position;
 		View.transform.position=new Vector3(Pos.x+CameraOffset,Cam.y,Cam.z);
@@ -230,6 +265,8 @@
 			if(GameControl==GameControls.RunAndJump){
 				GetComponent<Rigidbody2D>().isKinematic=true;
 			}
+			// The flight clips are cleared so a climb or a drop does not fight the death clip.
+			SetAnimation(false,false,false);
 			if(Animate){animator.SetBool("Dead",true);}
 			
 			AudioManager.mee.PlaySound(AudioManager.mee.DeathSound);
@@ -238,6 +275,32 @@
 	}
 	
 	/// <summary>
+	/// Sets the Idle, GoingUP and GoingDown parameters together, so at most one of them is on.
+	/// Does nothing unless Animate is set.
+	/// </summary>
+	void SetAnimation(bool Idle,bool Up,bool Down){
+		if(!Animate){return;}
+		animator.SetBool("Idle",Idle);
+		animator.SetBool("GoingUP",Up);
+		animator.SetBool("GoingDown",Down);
+	}
+	
+	/// <summary>
+	/// Stops the animator while the controller is paused and gives back its speed afterwards.
+	/// Repeated calls with the same value do nothing. Does nothing unless Animate is set.
+	/// </summary>
+	void FreezeAnimator(bool Freeze){
+		if(!Animate || Freeze==AnimatorFrozen){return;}
+		if(Freeze){
+			AnimatorSpeed=animator.speed;
+			animator.speed=0;
+		}else{
+			animator.speed=AnimatorSpeed;
+		}
+		AnimatorFrozen=Freeze;
+	}
+	
+	/// <summary>
 	/// Hides every wave now placed.
 	/// </summary>
 	public void DestroyObstacles(){
